Splitting a coordinate into degrees, minutes and seconds can give parts nobody would write by hand. A value of 45.3 should read 45° 18' 0", but it comes back as 17 minutes and a hair under 60 seconds, and formatting that to a few places shows 60 seconds. Callers need to be able to ask for the split at a chosen number of decimal places, in every format, with no minutes or seconds part ever coming out as 60. Callers that ask for nothing must keep getting the full-precision parts they get today.

FromDecimalDegrees takes the absolute value, floors off the whole degrees, multiplies the remainder by 60, and in the degrees-minutes-seconds case floors again and multiplies by 60 once more. The arithmetic is right on paper, but a floor is unforgiving when the double sits just below a whole number. The last part also carries every digit of binary noise, since nothing in the method rounds anything.

Take 45.3 as DegreesMinutesSeconds. The nearest double is slightly under 45.3, so subtracting 45 leaves about 0.29999999999999716, and times 60 that is about 17.99999999999983. The floor gives 17 minutes, and what is left becomes about 59.99999999999 seconds. The result is { 45, 17, 59.99999999999 } where a person expects { 45, 18, 0 }. Any display that trims the seconds to a few places then shows 45° 17' 60", which is not a valid reading.

A caller cannot repair this well by rounding the last element alone, because 59.99999999999 rounds to 60 and the minutes have to move with it. The carry needs knowledge of which part is the last one for the format, and this method already makes that decision in its switch. So the rounding belongs here, as an optional decimals argument that applies to the last part the format uses: degrees, minutes or seconds.

I want it opt-in rather than always on. The dialog's view model fills its fields from this split and builds its value again through ToDecimalDegrees, so a forced rounding would probably shift a coordinate that the operator opens and confirms untouched. With four decimals on the seconds the shift is at most 0.00005 seconds, about 1.4e-8 degrees, which is tiny but still not something to impose silently. With a nullable int defaulting to null, the existing two-argument call compiles as it stands and the parts come back exactly as they are computed now.

For the mechanics I considered rounding the total in the smallest unit first and splitting afterwards. That works, but it needs a second set of divisions beside the present ones, and the seconds would want another rounding after the subtraction to clear the residue. Keeping the present split and adjusting its result is simpler: round the last part, and while a part has reached 60, set it to zero and add one to the part before it. A small private helper, RoundParts, does this for all three branches, given the index of the last part in use.

The carry has to be able to run twice. With 12.99999999 as DegreesMinutesSeconds, the present split gives 12 degrees, 59 minutes and about 59.99996 seconds. At two decimals the seconds become 60, the minutes go to 60 in turn, and the answer must be { 13, 0, 0 }. In DegreesMinutes the same value gives about 59.9999994 minutes, and one carry leads to { 13, 0, 0 } as well. In the plain degrees format the last index is zero, so the loop never starts and 75.5 degrees is not mistaken for an overflow.

Halves round away from zero, which is what people expect of a displayed figure; the default of Math.Round would send them to the even digit. The parts are unsigned, so the sign plays no role here. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, and I let that stand and state the range in the comment instead of clamping a wrong argument. A value just under 90 or 180 can round up to exactly that limit, which is still a legal coordinate.

Tests should pin 45.3 in degrees-minutes-seconds with one decimal to { 45, 18, 0 }, the double carry for 12.99999999, the single carry in degrees-minutes, and a plain degrees value above 60 that is rounded and not carried. One more should call without the argument and check that 45.3 still gives 17 minutes with the seconds just below 60, so that the full-precision behaviour stays deliberate.

@@ -47,8 +47,15 @@
         /// Splits a coordinate into unsigned parts for the format: { degrees, minutes, seconds },
         /// the last part keeping the fraction. Example: -97.51 as DegreesMinutes gives
         /// { 97, 30.6, 0 }.
+        /// With decimals given, the last part is rounded to that many places, and minutes or
+        /// seconds that reach 60 are carried into the next larger part. Example: 45.3 as
+        /// DegreesMinutesSeconds with one decimal gives { 45, 18, 0 }, while the unrounded split
+        /// gives 17 minutes and just under 60 seconds.
         /// </summary>
-        public static double[] FromDecimalDegrees(E_LatLonFormat format, double value)
+        /// <param name="format">Format that decides which parts are used.</param>
+        /// <param name="value">Coordinate in decimal degrees; its sign is dropped.</param>
+        /// <param name="decimals">Decimal places of the last part, 0 to 15, or null to keep full precision.</param>
+        public static double[] FromDecimalDegrees(E_LatLonFormat format, double value, int? decimals = null)
         {
             double abs = Math.Abs(value);
             switch (format)
@@ -56,18 +63,39 @@
                 case E_LatLonFormat.DegreesMinutes:
                     {
                         double degrees = Math.Floor(abs);
-                        return new[] { degrees, (abs - degrees) * 60.0, 0.0 };
+                        return RoundParts(new[] { degrees, (abs - degrees) * 60.0, 0.0 }, 1, decimals);
                     }
                 case E_LatLonFormat.DegreesMinutesSeconds:
                     {
                         double degrees = Math.Floor(abs);
                         double totalMinutes = (abs - degrees) * 60.0;
                         double minutes = Math.Floor(totalMinutes);
-                        return new[] { degrees, minutes, (totalMinutes - minutes) * 60.0 };
+                        return RoundParts(new[] { degrees, minutes, (totalMinutes - minutes) * 60.0 }, 2, decimals);
                     }
                 default:
-                    return new[] { abs, 0.0, 0.0 };
+                    return RoundParts(new[] { abs, 0.0, 0.0 }, 0, decimals);
             }
+        }
+
+        /// <summary>
+        /// Rounds the part at lastIndex, the smallest one the format uses, and carries upwards so
+        /// that neither minutes nor seconds are left at 60. Without decimals the parts are
+        /// returned as they are.
+        /// </summary>
+        private static double[] RoundParts(double[] parts, int lastIndex, int? decimals)
+        {
+            if (decimals == null)
+                return parts;
+
+            parts[lastIndex] = Math.Round(parts[lastIndex], decimals.Value, MidpointRounding.AwayFromZero);
+
+            // A carry out of the seconds can fill up the minutes as well.
+            for (int i = lastIndex; i > 0 && parts[i] >= 60.0; i--)
+            {
+                parts[i] = 0.0;
+                parts[i - 1] += 1.0;
+            }
+            return parts;
         }
     }
 }
